When a program's header line is damaged, the parameter reader often says nothing. A header that declares more parameters than it holds is accepted as long as one group is read. Fields left over from a cut-off last group are dropped, and a missing program start marker simply means the text is read to its end. Callers end up working with a short parameter list and no warning. Let a caller ask for any of these three conditions to be reported among the parsing errors. Callers that do not ask must get exactly what they get today.

The reader knows how many parameters a header claims to have, but it hardly uses that number. Once the groups have been read, numParams appears in one condition only: if it is positive and all three lists are empty, a ParseException says that nothing could be extracted. A header that declares five parameters and yields one passes that test as easily as one that yields all five. The declared count is the one piece of redundancy the format offers, so ignoring a disagreement wastes the best sign of a damaged header.

Two more conditions go by quietly in the same method. The for loop runs while stringIndex plus the group length fits within brokenFirstLine.Length, so a last group that is short by even one field is never entered, and its text is dropped. Later, the while loop stops either because a line equals myProgramStartIdentifier or because the stream has ended, and nothing afterwards asks which of the two happened.

A concrete header makes this plain. Take HDR~1~x~2~GR~Gamma ray~~~API~1~VSH~Shale, and suppose the code 1 is one that PowerLogParameter recognises. Splitting gives 12 fields. The loop enters at index 4, since 4 + 6 is 10 and fits in 12, and then stops at index 10, since 16 does not. GR is read, VSH is lost, and because one list is no longer empty the exception does not fire. Today ParsingErrors stays empty, although the header declares two parameters and delivers one.

I don't want to turn these conditions on for everybody. The main form looks at ParsingErrors.Count and walks the entries, so extra entries would change what its users see for files that load without complaint now. The parsing engine also builds this reader from stream readers, one of them called paramFileReader, which probably holds parameter text without any program body. For input like that, a missing start marker is normal and not a fault.

That last point also decides the shape of the option. A single boolean would force a caller holding a header without a program to choose between false marker errors and no count check at all. A flags enum, HeaderChecks, lets such a caller ask for ParameterCount and TrailingFields and leave ProgramStart out, while a caller with a complete program file can pass All. I nest it in the reader because it means nothing outside it.

Both existing constructors keep their signatures and delegate to new overloads with HeaderChecks.None. I prefer overloads to an optional argument because assemblies already built against the one-argument forms keep binding to them. The overload stores the choice before anything is read, which matters because the reading itself happens inside the constructor and there is no later moment to set a property.

Failures go into ParsingErrors and are not thrown. The file already treats a group with an unknown exposure code that way, and a caller who gets a partial list plus an explanation is better off than one who gets no object at all. Each entry has to be a ParseException and not some other exception type, because the main form iterates the list with ParseException as the loop variable and any unrelated type would fail on the cast. The constructor taking one message is already used here for the extraction failure.

For the count check, I compare the declared number with the complete groups in the header, not with the total of the three lists. A group with an unrecognised exposure already produces its own error entry. If I counted only sorted parameters, that one fault would be reported twice, the second time with a misleading claim that the header is short. Counting groups keeps the two faults apart.

I get the number of groups from the position where the loop stops. Declaring stringIndex just before the for statement keeps its final value, and subtracting commentIndex and dividing by initialLineChunckLength gives the groups exactly, because the index only moves in steps of that length. The same value is the first unread field, which is precisely what the leftover check needs, so neither a separate counter nor a second bounds calculation is required.

The leftover check needs one allowance. A header that ends in a separator splits into one extra, empty field, and that is harmless. So I report leftovers only if at least one of them holds something other than white space. HDR~1~x~0~ gives five fields, with only an empty one unread at index 4; the count is 0, the groups are 0, and neither header check says anything. When the leftovers do have content, the message carries them joined with the separator again, so the reader of the error can see where the line breaks off.

With the earlier header and All requested, the result becomes two entries: "Initial line declares 2 parameter(s) but holds 1 complete group(s)", then "Initial line ends in an incomplete parameter group: VSH~Shale". If no marker line follows, a third says "Program start line not found". GR is still there as a parsed parameter. With None, the list is empty just as it is now.

The start marker check can sit right after the while loop. At that point input is the last line read, so comparing it once more with myProgramStartIdentifier settles the matter, even when the marker is the very last line of the stream. The comparison stays exact. A marker with a stray trailing blank therefore counts as missing, which is consistent, since the loop also runs past such a line to the end of the stream. Loosening the match would change where a caller's reader is left, and nobody asks for that here.

The existing exception keeps its priority. If the count is positive and nothing at all is sorted, the constructor still throws before either header check runs, with the same message and whatever flags are passed. A declared count of 0 with groups present is different: that condition is skipped for it, so today the disagreement passes, and ParameterCount now reports it. The same goes for a header holding more groups than it declares, because I test for inequality and not just for a shortfall.

Tests should pin the cut-off header above, with None giving no entries and All giving the entries in that order, each of them a ParseException. They should also cover a trailing separator staying silent, an unknown exposure code not causing a count error, a marker on the last line being accepted, and ParameterCount alone saying nothing about a missing marker. One more case should confirm that a positive count with no groups still throws when checks are requested. The comment at the top of the file also has to mention the requested checks, since it describes what ends up recorded as a parsing error.

@@ -3,8 +3,9 @@
  * parameters into inputs, outputs and locals. The header is split on '~' into a count field at
  * position 3 and six-field groups from position 4. Each group goes through PowerLogParameter's
  * field-based constructor. Groups with an unrecognised exposure code are recorded as parsing
- * errors rather than thrown, while a missing count, or a positive count with nothing parsed,
- * throws ParseException. Reading then continues to the program start marker line.
+ * errors rather than thrown, and so are the faults found by any HeaderChecks the caller asks
+ * for. A missing count, or a positive count with nothing parsed, throws ParseException. Reading
+ * then continues to the program start marker line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,49 @@
         private IList<PowerLogParameter> myGenericOutputs;
         private IList<Exception> myParsingErrors;
         private int inputParamsIndex;
+        private HeaderChecks myHeaderChecks;
+
+        /// <summary>
+        /// Checks a caller can ask for on top of the normal reading. A failed check adds a
+        /// ParseException to ParsingErrors and does not stop the reading.
+        /// </summary>
+        [Flags]
+        public enum HeaderChecks
+        {
+            None = 0,
+            /// <summary>
+            /// The declared parameter count must equal the number of complete groups in the
+            /// header, groups with an unrecognised exposure code included.
+            /// </summary>
+            ParameterCount = 1,
+            /// <summary>
+            /// No text may be left over after the last complete group. Blank fields, such as the
+            /// one a closing '~' produces, are accepted.
+            /// </summary>
+            TrailingFields = 2,
+            /// <summary>
+            /// The program start marker line must be present. Leave this out for text that holds
+            /// only a header.
+            /// </summary>
+            ProgramStart = 4,
+            All = ParameterCount | TrailingFields | ProgramStart
+        }
+
         /// <summary>
         /// Opens the file read-only and closes it in the finally block even when parsing throws.
         /// </summary>
-        public PowerLogParametersReader(string filename) 
-        {
+        public PowerLogParametersReader(string filename)
+            : this(filename, HeaderChecks.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file like the constructor above and also runs the requested checks, whose
+        /// findings end up in ParsingErrors.
+        /// </summary>
+        public PowerLogParametersReader(string filename, HeaderChecks headerChecks)
+        {
+            this.myHeaderChecks = headerChecks;
             this.myLocalNames = new List<PowerLogParameter>();
             this.myGenericInputs = new List<PowerLogParameter>();
             this.myGenericOutputs = new List<PowerLogParameter>();
@@ -56,7 +95,17 @@
         /// lines consumed.
         /// </summary>
         public PowerLogParametersReader(System.IO.StreamReader fileReader)
-        {
+            : this(fileReader, HeaderChecks.None)
+        {
+        }
+
+        /// <summary>
+        /// Also runs the requested checks, whose findings end up in ParsingErrors. The given
+        /// reader is left open here too.
+        /// </summary>
+        public PowerLogParametersReader(System.IO.StreamReader fileReader, HeaderChecks headerChecks)
+        {
+            this.myHeaderChecks = headerChecks;
             this.myLocalNames = new List<PowerLogParameter>();
             this.myGenericInputs = new List<PowerLogParameter>();
             this.myGenericOutputs = new List<PowerLogParameter>();
@@ -91,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups with an unrecognised exposure code come first, in header order, followed by the
+        /// findings of the requested checks: count, trailing fields, program start.
+        /// </summary>
         public IList<Exception> ParsingErrors
         {
             get
@@ -122,7 +175,9 @@
             this.inputParamsIndex = 0;
             // The '<=' also reads a final group that ends exactly at the last field, so with a
             // header and two groups (16 fields) both groups are read.
-            for (int stringIndex = commentIndex; stringIndex + initialLineChunckLength <= brokenFirstLine.Length; stringIndex += initialLineChunckLength)
+            // The index outlives the loop because it then points at the first field left unread.
+            int stringIndex;
+            for (stringIndex = commentIndex; stringIndex + initialLineChunckLength <= brokenFirstLine.Length; stringIndex += initialLineChunckLength)
             {
                 // Rebuilds the group as '~'-joined text, trailing '~' included, for the error
                 // entry if its exposure turns out unknown.
@@ -176,6 +231,9 @@
             // existed; a count of 0 skips the check even if groups failed.
             if(numParams > 0 && (myGenericOutputs.Count == 0 && myGenericInputs.Count == 0 && myLocalNames.Count == 0))
                 throw new ParseException("Failed to extract parameters from initial line");
+            int groupsRead = (stringIndex - commentIndex) / initialLineChunckLength;
+            CheckParameterCount(numParams, groupsRead);
+            CheckTrailingFields(brokenFirstLine, stringIndex);
             // The header line is compared first; after that, lines are read until one equals the
             // marker or the stream ends.
             while (input != myProgramStartIdentifier && !fileReader.EndOfStream)
@@ -183,6 +241,41 @@
                 new PowerLogParameter(input);
                 input = fileReader.ReadLine();
             }
+            CheckProgramStart(input);
+        }
+
+        private bool IsRequested(HeaderChecks check)
+        {
+            return (this.myHeaderChecks & check) == check;
+        }
+
+        private void CheckParameterCount(int declaredCount, int groupsRead)
+        {
+            if (!IsRequested(HeaderChecks.ParameterCount) || declaredCount == groupsRead)
+                return;
+            this.myParsingErrors.Add(new ParseException(string.Format(
+                "Initial line declares {0} parameter(s) but holds {1} complete group(s)",
+                declaredCount, groupsRead)));
+        }
+
+        private void CheckTrailingFields(string[] headerFields, int firstUnreadIndex)
+        {
+            if (!IsRequested(HeaderChecks.TrailingFields))
+                return;
+            string[] trailingFields = headerFields.Skip(firstUnreadIndex).ToArray();
+            if (trailingFields.All(field => field.Trim().Length == 0))
+                return;
+            this.myParsingErrors.Add(new ParseException(
+                "Initial line ends in an incomplete parameter group: " + string.Join("~", trailingFields)));
+        }
+
+        /// <summary>
+        /// Expects the last line read, which is the marker itself unless the stream ended first.
+        /// </summary>
+        private void CheckProgramStart(string lastLine)
+        {
+            if (IsRequested(HeaderChecks.ProgramStart) && lastLine != myProgramStartIdentifier)
+                this.myParsingErrors.Add(new ParseException("Program start line not found"));
         }
     }
 }
